The popup shown after a like prints the new friend point total straight away, so the player never sees it move. SetData is already given the total from before the like, but the points row ignores it. When points were gained, the total should start at the old value and climb to the new one shortly after the popup appears, ending exactly on the new total. With no gain, the final total should appear at once as it does now, and the layout without a points row must stay as it is. The delay and duration should be adjustable on the prefab, including turning the climb off.

The popup exists to tell the player that a like earned something, and the points row is where that reward becomes concrete. Today SetUserFriendPoint activates the row and formats Room0005 once, with afterFriendPoint first and addFriendPoint second. The first number the player sees is already the finished one, so nothing on the row shows that it has just changed.

The information needed to do better already reaches this class. SetData takes beforeFriendPoint as its first argument, yet both calls to SetUserFriendPoint hand over only addFriendPoint and afterFriendPoint. The old total stops at SetData and never gets to the label. So the feature needs no new argument from the caller, only a way to carry that value one step further and some state to spread the text over several frames.

I keep the signature of SetData as it stands. The room UI creates this popup from a prefab and takes the RoomPopupLikeReward component from it, and whatever calls SetData should go on compiling and getting the same height back. The height is a layout matter and the climb only touches the text of one label, so there is no reason for the two to meet.

The first design question is what drives the climb. A coroutine is the obvious candidate, but StartCoroutine fails on an inactive game object, and SetData may well run while the popup is still being assembled and not yet active. An Update method with a flag has no such trouble: SetUserFriendPoint records the start and end, and the counting begins whenever Unity starts updating the component. The cost when nothing is counting is one boolean test per frame, which is negligible for a popup.

The second question is which clock to use. Measuring from a timestamp taken in SetData would let the climb run out while the popup is still inactive. Accumulating Time.deltaTime inside Update ties progress to frames in which the component is really active. The trade is that Time.deltaTime follows the time scale, so if the room ever sets that to zero while a popup is open, the total would wait at the old value. That is probably not the case for a like popup, but it still has to be checked.

I want a short wait before the climb, because the popup probably opens with some motion and a count that starts on the first frame would be half over before anyone reads it. Rather than a second timer, the elapsed time starts at minus the delay, and Update returns while it is zero or below. During that wait the label shows the old total. A negative delay set by mistake is clamped to zero, so it cannot make the count start part of the way through.

Both timings become serialized fields, with 0.3 seconds of delay and 0.5 seconds of counting as initial values. An existing prefab has no stored value for them, so Unity keeps the initialisers and the climb works without touching the asset. A duration of zero or less means no climb at all, which gives a designer a plain way to keep the present instant display. It also means Update never divides by zero, since counting only starts when the duration is positive.

Take a plain award with 100 before and 110 after. Under the present lines the row is formatted with 110 immediately and never changes. With the new behaviour it is formatted with 100 at first, holds that for 0.3 seconds, reads 105 about a quarter of a second into the count, and reads 110 once half a second of counting has passed. The second format argument is addFriendPoint throughout, so only the total moves.

The layout with the Room0107 warning calls SetUserFriendPoint too, so it has to behave the same way. With 100 before and 105 after, the present code shows 105 at once; the new code climbs from 100 to 105 over the same half second, so each step lasts about twice as long as in the ten point case. If that layout gets 100 and 100, there is nothing to climb and the row shows 100 at once, exactly as now. The same path covers an after value lower than the before value: counting down in a reward popup would be odd, so the final total simply appears.

The end value must be exact, whatever the frame timing. When the elapsed time reaches the duration, Update writes _countUpTo itself instead of a computed value, so neither a long frame nor float rounding can leave the label one short. In between, I scale only the gain by the elapsed fraction, round down and add it to the starting integer. Interpolating the whole total as a float would lose single points for very large totals, while the gain stays small. Rounding down also means the final number is not shown early.

The label should be rewritten only when the number changes. A climb of ten points over half a second gives far fewer values than frames, and assigning the same string to a UILabel on every frame would format text for nothing. Remembering the last value shown is enough. All writes to the row go through one small method, so the Room0005 arguments keep their order in a single place: total first, added points second.

The likeOver layout hides the row by deactivating the label's parent. If the same component were filled twice, a climb from the first call could still be running and writing to a hidden label. That would do no visible harm, but it is work without purpose, so that branch clears the flag. A new award during a climb needs no special handling, because starting again overwrites the start, the end and the elapsed time together.

I considered finishing the climb in OnDisable, so that a popup switched off halfway always holds the final total. I leave it out, since a popup that is deactivated and reactivated while it opens would lose its climb before anyone saw it. Without that hook the count picks up where it stopped and still ends on the right number. The label is only presentation here; the totals are passed in by value and nothing is written back.

A test should pin down the first and last text: after SetData with 100 and 110 the row carries 100, and after enough updates it carries 110 and stays there. It should also confirm that equal totals show the final number without any update, that a duration of zero does the same for a real gain, and that the added points in the text never change during the climb. A single very long frame is worth one case as well, because it has to land on the final total directly and not beyond it. The look of the default timings still has to be judged on a device.

@@ -3,7 +3,8 @@
  * change and the likeOver flag, then returns the popup height that layout needs. Init queues the
  * friend point icon for download and puts it on the texture when loading finishes. SetData sets
  * the title, sub text, point total, warning line and several local positions to match the chosen
- * layout.
+ * layout. When points were gained, Update counts the point total up from the old value to the new
+ * one after a short delay; both timings can be set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
 		const int	POPUP_HEIGHT_LIKE_ONLY = 310;
 		const int	POPUP_HEIGHT_ADD_FRIEND_POINT = 350;
 		const int	POPUP_HEIGHT_ADD_FRIEND_POINT_WARNING = 400;
+
+		/// <summary>
+		/// Default timings of the point total count-up, in seconds: the wait before it starts and
+		/// the time it takes from the old total to the new one.
+		/// </summary>
+		const float	COUNT_UP_DELAY = 0.3f;
+		const float	COUNT_UP_TIME = 0.5f;
 	
 		[SerializeField]
 		UILabel					_labelSubText;
@@ -46,6 +54,24 @@
 		GameObject				_top;
 		[SerializeField]
 		GameObject				_center;
+		/// <summary>
+		/// Count-up timings in seconds. A _countUpTime of 0 or less turns the count-up off, and the
+		/// new total is shown at once.
+		/// </summary>
+		[SerializeField]
+		float					_countUpDelay = COUNT_UP_DELAY;
+		[SerializeField]
+		float					_countUpTime = COUNT_UP_TIME;
+
+		// カウントアップの状態
+		bool					_isCountUp;
+		// Negative while the start delay is still running.
+		float					_countUpElapsed;
+		int						_countUpFrom;
+		int						_countUpTo;
+		// Last total written to the label, and the added points shown with it.
+		int						_shownFriendPoint;
+		int						_shownAddFriendPoint;
 		
 		//****************************************************************
 		// 初期化
@@ -64,6 +90,45 @@
 			// 警告文テキスト
 			_labelWarning.gameObject.SetActive(false);
 
+		}
+
+		//****************************************************************
+		// 更新（フレンドポイントのカウントアップ）
+		//****************************************************************
+		void Update()
+		{
+			if( !_isCountUp)
+			{
+				return;
+			}
+
+			_countUpElapsed += Time.deltaTime;
+
+			// 開始待ち
+			if( _countUpElapsed <= 0.0f)
+			{
+				return;
+			}
+
+			// 終了
+			if( _countUpElapsed >= _countUpTime)
+			{
+				// Writes the target itself, so a long frame or float rounding cannot miss it.
+				_isCountUp = false;
+				ShowFriendPoint( _countUpTo);
+				return;
+			}
+
+			// Only the gain is scaled, and rounded down, so large totals keep every single point
+			// and the new total does not show early.
+			int	gain = _countUpTo - _countUpFrom;
+			int	friendPoint = _countUpFrom + (int)(gain * (_countUpElapsed / _countUpTime));
+
+			// 値が変わった時だけ更新
+			if( friendPoint != _shownFriendPoint)
+			{
+				ShowFriendPoint( friendPoint);
+			}
 		}
 
 		//****************************************************************
@@ -85,7 +150,7 @@
 				SetSubText( LIKE_POINT);
 
 				// ユーザーのフレンドポイント
-				SetUserFriendPoint( addFriendPoint, afterFriendPoint);
+				SetUserFriendPoint( addFriendPoint, beforeFriendPoint, afterFriendPoint);
 
 				// アイコンON
 				_textureFriendPoint.gameObject.SetActive(true);
@@ -113,7 +178,7 @@
 					SetSubText( LIKE_POINT);
 
 					// ユーザーのフレンドポイント
-					SetUserFriendPoint( addFriendPoint, afterFriendPoint);
+					SetUserFriendPoint( addFriendPoint, beforeFriendPoint, afterFriendPoint);
 
 					// 警告テキスト
 					AddWarningText( masterDataManager.GetStaticText(StaticText.TextId.Room0107));
@@ -140,6 +205,9 @@
 					// ユーザーのフレンドポイント
 					_labelFriendPoint.transform.parent.gameObject.SetActive(false);
 
+					// 非表示なのでカウントアップ停止
+					_isCountUp = false;
+
 					// 上限に達したので取得できなかったメッセージ
 					_labelTitle.text = masterDataManager.GetStaticText(StaticText.TextId.Room0001);
 
@@ -191,16 +259,52 @@
 		//****************************************************************
 		// ユーザーフレンドポイント
 		//****************************************************************
-		void SetUserFriendPoint(int addFriendPoint, int afterFriendPoint)
-		{
-			// ユーザーのフレンドポイント
+		void SetUserFriendPoint(int addFriendPoint, int beforeFriendPoint, int afterFriendPoint)
+		{
+			// Re-shows the points row that the likeOver layout hides.
 			_labelFriendPoint.transform.parent.gameObject.SetActive(true);
-			// Re-shows the points row that the likeOver layout hides, and passes afterFriendPoint
-			// then addFriendPoint as the format arguments.
+
+			_shownAddFriendPoint = addFriendPoint;
+
+			if( afterFriendPoint > beforeFriendPoint && _countUpTime > 0.0f)
+			{
+				// 増えた分をカウントアップ
+				StartCountUp( beforeFriendPoint, afterFriendPoint);
+			}
+			else
+			{
+				// No gain, or the count-up is turned off: the new total is shown at once.
+				_isCountUp = false;
+				ShowFriendPoint( afterFriendPoint);
+			}
+		}
+
+		//****************************************************************
+		// カウントアップ開始
+		//****************************************************************
+		void StartCountUp(int beforeFriendPoint, int afterFriendPoint)
+		{
+			_countUpFrom = beforeFriendPoint;
+			_countUpTo = afterFriendPoint;
+			// Starting below zero makes Update wait for the delay before it counts.
+			_countUpElapsed = -Mathf.Max(0.0f, _countUpDelay);
+			_isCountUp = true;
+
+			// 開始前は加算前の値を表示
+			ShowFriendPoint( beforeFriendPoint);
+		}
+
+		//****************************************************************
+		// フレンドポイント表示
+		//****************************************************************
+		void ShowFriendPoint(int friendPoint)
+		{
+			_shownFriendPoint = friendPoint;
+			// The format arguments are the total to show, then the added points.
 			_labelFriendPoint.text = string.Format(
 				SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0005),
-				afterFriendPoint,
-				addFriendPoint);
+				friendPoint,
+				_shownAddFriendPoint);
 		}
 
 		//****************************************************************
